On cheat-menu slider and skill rows, the "faster" increment and decrement inputs do exactly what the normal ones do: they move by the same single step at the same repeat rate. Crossing a long range such as height in steps of 0.01 takes many presses. Sliders also add each step to the previous value, so rounding error can build up. And a skill star click can be silently dropped if it comes too soon after a key step. The faster inputs should take a real jump, steps should land on clean values, and star clicks should always apply.

Today HandleInput treats Menu_Increment and Menu_IncrementFaster the same way, and likewise the two decrements. All four call SliderIncrement with plus or minus _sliderStep. The doc comment says so outright: both step by the same _sliderStep, and only the timing in SliderIncrement sets the pace. That timing does not tell them apart either. It only looks at IncrementHeldDown, which allows a change after 250 ms while the count is 0 or 1 and after 75 ms from then on. So the faster bindings are plain duplicates. On a Height row that steps 0.01 over 0.8 to 1.1, the range is thirty steps in each direction whichever input is held.

SliderIncrement also mixes two jobs: it throttles repeats and it applies the change. For sliders it clamps _sliderGetValFunc() + amount between _sliderMin and the live or fixed maximum, then passes the result straight back to the setter. Each press adds a float to the last stored float, so nothing ever pulls the value back onto min + k × step. On a face-morph row that matters more than usual. SetFaceMorph chooses the morph type with (int)val, so a sum that ends just below a whole number probably keeps the old type for one more press and stores an amount near 1 instead of moving on to the next type at 0.

The third problem is OnSkillStarClicked. It converts the clicked star into a relative step and sends it through SliderIncrement, so it inherits the throttle. Its own doc comment admits that a click within the delay is ignored. A deliberate mouse click is not a held key, and it should never be swallowed.

I am going to rework the stepping rather than patch each symptom. SliderIncrement becomes a function of a direction (+1 or −1) and a fast flag. Its throttle moves into a small helper, ConsumeIncrementRepeat, which keeps the 250/75 ms rule and the IncrementHeldDown counting exactly as now. When the repeat is allowed, the slider branch and the skill branch each pick their step and hand the target to a setter that does the clamping. SetSliderValue serves sliders and SetSkillLevel serves skills. With that split, OnSkillStarClicked can call SetSkillLevel directly and skip the throttle, while the keyboard and pad paths keep their repeat behaviour.

For sliders, the fast step comes from a new _sliderFastStep field. A value of zero or less means "derive it". Then the step is a fifth of the current range, rounded to a whole number of normal steps and never below one step. For Wrinkles (0 to 1 in steps of 0.1) that gives 0.2. For Height (0.8 to 1.1 in steps of 0.01) it gives 0.06, so five fast presses cross the range instead of thirty. The range is read through GetSliderMax, which returns _sliderGetMaxFunc() when it is set and _sliderMax otherwise. That helper replaces the inline ternary in the old clamp, so a row like HatColour, whose maximum is a live function, derives its fast step from whatever the maximum is at that moment. Reading the maximum each time matters because that maximum can change between presses.

I thought about a fixed multiplier of ten normal steps instead. It is simpler, but it fits the existing rows badly. On Wrinkles it would jump from one end to the other in a single press, and for a live-max row with a small range it would always just hit the clamp. A fraction of the range, snapped to the step grid, adapts to each row with no extra configuration. Some rows still deserve a hand-picked value, though. For those I am adding overloads of the two slider constructors that take an explicit fastStep right after step, for both the fixed-max and the max-function forms. The existing six-argument constructors are untouched and still leave _sliderFastStep at 0, so every current construction in the cheat menu compiles and behaves as before apart from the faster inputs. The new seven-argument signatures cannot be confused with the old ones.

Face-morph rows set _sliderFastStep to 1.0 in their constructor. The integer part of the value picks the type, so a fast press moves to the neighbouring type and keeps the fractional part. For example, 0.3 goes to 1.3. With three types the range is 0 to 3, so a fast press from 2.5 gives 3.5, which clamps to 3. SetFaceMorph then keeps the last type at amount 1, as it does now. With exactly two types, 0.3 means the first type at 0.7, and the fast step takes it to 1.3, the second type at 0.3. That stays consistent with the inversion in SetFaceMorph and GetFaceMorph, which I am not touching. I will extend the constructor's doc comment to describe this.

SetSliderValue snaps before it clamps. The value becomes _sliderMin + round((val − _sliderMin) / _sliderStep) × _sliderStep, and is then clamped to [min, max]. The stored value is then min plus a whole number of steps, computed afresh each time, rather than a running sum. Clamping after the snap still lets the value reach a maximum that is off the grid. There is one visible change. If the SliderBar widget itself left a value off the grid, probably through a mouse drag, the next key step snaps it: 0.537 plus 0.1 on Wrinkles lands on 0.6 rather than 0.637. I think that is the desirable behaviour for a stepping control.

On skill rows the normal inputs still move one level. A fast increment moves the level up to the current cap if it is below it. If it is already at the cap, it goes to 5, and SetSkillLevel raises the cap to match. A fast decrement goes straight to 0. With level 2 and cap 4, a fast increment gives 4 and a second one gives 5 with the cap raised to 5. SetSkillLevel keeps the current rules unchanged: it clamps to 0..5, raises the cap to at least the new level without ever lowering it, and sets Session.Instance.Cheated. Slider changes still do not set that flag, as they do not today.

With the throttle gone from OnSkillStarClicked, a star click applies at once. At level 2, clicking star 4 calls SetSkillLevel(4) directly instead of passing +2 through the throttle. The level != currentLevel guard stays. Because of it, if Menu_Click reads as pressed for more than one frame, the later frames find the level already set and do nothing. The caption click that sets level 0 goes through the same method and gains the same immediacy. Clicks no longer advance IncrementHeldDown or IncrementTime. That seems right, since they are not repeats, and HandleInput already resets the held count whenever the row is selected and no step input is active.

I considered a faster repeat rate for the fast inputs, with the same step. For skills it barely helps, because there are only five levels. It also does nothing about drift or dropped clicks. A bigger step under the same repeat timing keeps a single, understandable pacing rule.

Some comments need new wording. The HandleInput summary now describes both step sizes. The SliderIncrement summary drops the clamping details, which move onto the two setters. The OnSkillStarClicked summary stops claiming that clicks can be ignored. The face-morph constructor comment gains the whole-type fast step. Populate, the SliderBar construction, Draw and the face-morph getter and setter stay as they are.

A test should pin down several things. The derived fast step should be 0.2 for Wrinkles and 0.06 for Height. A normal step should produce values on the step grid even after many presses in a row. A fast step on a face-morph row should change the type and keep the fraction. A fast skill increment should go to the cap and then to 5. A fast decrement should go to 0. A star click made immediately after a key step should still change the level.

@@ -53,6 +53,37 @@
 			_sliderGetMaxFunc = maxFunc;
 		}
 
+		/// <summary>
+		/// Like the fixed-maximum slider overload, but with an explicit step for the faster inputs.
+		/// A fastStep of zero or less lets the row derive one from its range, as the shorter
+		/// overload does.
+		/// </summary>
+		public CheatButton( string caption, SliderBar.SetAmountFunc setAmountFunc, SliderBar.GetAmountFunc getAmountFunc, float step, float fastStep, float min, float max )
+		{
+			_caption = caption;
+			_sliderSetValFunc = setAmountFunc;
+			_sliderGetValFunc = getAmountFunc;
+			_sliderStep = step;
+			_sliderFastStep = fastStep;
+			_sliderMin = min;
+			_sliderMax = max;
+		}
+
+		/// <summary>
+		/// Like the live-maximum slider overload, but with an explicit step for the faster inputs.
+		/// A fastStep of zero or less lets the row derive one from its current range.
+		/// </summary>
+		public CheatButton( string caption, SliderBar.SetAmountFunc setAmountFunc, SliderBar.GetAmountFunc getAmountFunc, float step, float fastStep, float min, SliderBar.GetAmountFunc maxFunc )
+		{
+			_caption = caption;
+			_sliderSetValFunc = setAmountFunc;
+			_sliderGetValFunc = getAmountFunc;
+			_sliderStep = step;
+			_sliderFastStep = fastStep;
+			_sliderMin = min;
+			_sliderGetMaxFunc = maxFunc;
+		}
+
 		public CheatButton( string caption, SkillType skillType )
 		{
 			_caption = caption;
@@ -65,7 +96,8 @@
 		/// <summary>
 		/// Face-morph rows get a slider whose maximum is the number of morph types mapped to this
 		/// channel. If three types share the channel, the range is 0..3 in steps of 0.1: the
-		/// integer part picks the type and the fraction sets its amount.
+		/// integer part picks the type and the fraction sets its amount. The faster inputs move a
+		/// whole type at a time and keep the fraction, so 0.3 becomes 1.3.
 		/// </summary>
 		public CheatButton( string caption, FaceMorphChannel faceMorphChannel )
 		{
@@ -74,6 +106,7 @@
 			_sliderSetValFunc = SetFaceMorph;
 			_sliderGetValFunc = GetFaceMorph;
 			_sliderStep = 0.1f;
+			_sliderFastStep = 1.0f;
 			_sliderMin = 0.0f;
 			_sliderMax = 0;
 			for( int i = 0; i < Character.ModelManager.FaceMorphChannelForType.Length; ++i ) {
@@ -323,9 +356,11 @@
 		}
 
 		/// <summary>
-		/// Both the normal and the faster inputs step by the same _sliderStep; the repeat rate
-		/// comes from SliderIncrement's timing. Any other input resets the held-down count, so the
-		/// next press starts over at the slower delay.
+		/// The normal inputs move a slider by _sliderStep and a skill by one level. The faster
+		/// inputs take a bigger step: the row's fast step on sliders, and on skill rows a jump up
+		/// to the cap (or to 5 once the level is at the cap) or down to 0. Both share the repeat
+		/// timing in SliderIncrement. Any other input resets the held-down count, so the next
+		/// press starts over at the slower delay.
 		/// </summary>
 		public override bool HandleInput( Input input )
 		{
@@ -335,16 +370,16 @@
 			if( IsSelected ) {
 				if( _sliderSetValFunc != null || _skillType != SkillType.Invalid ) {
 					if( input.IsPressed( InputFunction.Menu_Increment ) ) {
-						SliderIncrement( _sliderStep );
+						SliderIncrement( 1, false );
 						return true;
 					} else if( input.IsPressed( InputFunction.Menu_Decrement ) ) {
-						SliderIncrement( -_sliderStep );
+						SliderIncrement( -1, false );
 						return true;
 					} else if( input.IsPressed( InputFunction.Menu_IncrementFaster ) ) {
-						SliderIncrement( _sliderStep );
+						SliderIncrement( 1, true );
 						return true;
 					} else if( input.IsPressed( InputFunction.Menu_DecrementFaster ) ) {
-						SliderIncrement( -_sliderStep );
+						SliderIncrement( -1, true );
 						return true;
 					} else
 						IncrementHeldDown = 0;
@@ -380,6 +415,7 @@
 		public SliderBar.GetAmountFunc _sliderGetValFunc;
 		public SliderBar.GetAmountFunc _sliderGetMaxFunc;
 		public float _sliderStep;
+		public float _sliderFastStep;
 		public float _sliderMin;
 		public float _sliderMax;
 
@@ -396,39 +432,104 @@
 		protected int IncrementHeldDown;
 
 		/// <summary>
+		/// Steps the row by one normal or fast step in the given direction (+1 or -1), subject to
+		/// the repeat timing in ConsumeIncrementRepeat. Sliders go through SetSliderValue and
+		/// skills through SetSkillLevel.
+		/// </summary>
+		private void SliderIncrement( int direction, bool fast )
+		{
+			if( !ConsumeIncrementRepeat() ) {
+				return;
+			}
+			if( _sliderSetValFunc != null ) {
+				float step = fast ? GetSliderFastStep() : _sliderStep;
+				SetSliderValue( _sliderGetValFunc() + direction * step );
+			} else if( _skillType != SkillType.Invalid ) {
+				Character c = ( ( Parent as CheatMenu ).Object as Character );
+				int level = c.Skillset.GetLevel( _skillType );
+				int target = level + direction;
+				if( fast ) {
+					if( direction < 0 ) {
+						target = 0;
+					} else {
+						int cap = c.Skillset.GetCap( _skillType );
+						target = level < cap ? cap : 5;
+					}
+				}
+				SetSkillLevel( target );
+			}
+		}
+
+		/// <summary>
 		/// Throttles repeats: while IncrementHeldDown is 0 or 1, a change needs 250 ms since the
-		/// last one, and after that 75 ms. Sliders clamp to [min, max]. Skills clamp the level to
-		/// 0..5 and raise the cap to at least the new level, never lowering it.
-		/// </summary>
-		private void SliderIncrement( float amount )
+		/// last one, and after that 75 ms. Returns true and records the time when a change may
+		/// happen now.
+		/// </summary>
+		private bool ConsumeIncrementRepeat()
 		{
 			TimeSpan span = GameImpl.Instance.Time;
 			if( span - IncrementTime > TimeSpan.FromMilliseconds( IncrementHeldDown <= 1 ? 250 : 75 ) ) {
 				IncrementTime = GameImpl.Instance.Time;
 				IncrementHeldDown++;
-				if( _sliderSetValFunc != null ) {
-					_sliderSetValFunc( MathHelper.Clamp( _sliderGetValFunc() + amount, _sliderMin, _sliderGetMaxFunc != null ? _sliderGetMaxFunc() : _sliderMax ) );
-				} else if( _skillType != SkillType.Invalid ) {
-					Character c = ( ( Parent as CheatMenu ).Object as Character );
-					int cap = c.Skillset.GetCap( _skillType );
-					int level = MathUtil.Clamp( c.Skillset.GetLevel( _skillType ) + (int)amount, 0, 5 );
-					c.Skillset.SetCap( _skillType, Math.Max( level, cap ) );
-					c.Skillset.SetLevel( _skillType, level );
-					Session.Instance.Cheated = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Converts the clicked level to a relative step. At level 2, clicking star 4 passes +2 and
-		/// lands on 4. The step goes through the throttle, so a click within the delay is ignored.
+				return true;
+			}
+			return false;
+		}
+
+		private float GetSliderMax()
+		{
+			return _sliderGetMaxFunc != null ? _sliderGetMaxFunc() : _sliderMax;
+		}
+
+		/// <summary>
+		/// An explicit fast step is used as given. Otherwise the step is a fifth of the current
+		/// range rounded to whole steps and never less than one step: 0..1 in steps of 0.1 gives
+		/// 0.2, and 0.8..1.1 in steps of 0.01 gives 0.06.
+		/// </summary>
+		private float GetSliderFastStep()
+		{
+			if( _sliderFastStep > 0.0f ) {
+				return _sliderFastStep;
+			}
+			float range = GetSliderMax() - _sliderMin;
+			int steps = (int)Math.Round( range / 5.0f / _sliderStep );
+			return Math.Max( steps, 1 ) * _sliderStep;
+		}
+
+		/// <summary>
+		/// Snaps to min plus a whole number of steps before clamping to [min, max], so repeated
+		/// presses do not collect rounding error; the clamp still lets the value reach a maximum
+		/// that lies off the step grid.
+		/// </summary>
+		private void SetSliderValue( float val )
+		{
+			float snapped = _sliderMin + (float)Math.Round( ( val - _sliderMin ) / _sliderStep ) * _sliderStep;
+			_sliderSetValFunc( MathHelper.Clamp( snapped, _sliderMin, GetSliderMax() ) );
+		}
+
+		/// <summary>
+		/// Clamps the level to 0..5 and raises the cap to at least the new level, never lowering it.
+		/// </summary>
+		private void SetSkillLevel( int level )
+		{
+			Character c = ( ( Parent as CheatMenu ).Object as Character );
+			int cap = c.Skillset.GetCap( _skillType );
+			level = MathUtil.Clamp( level, 0, 5 );
+			c.Skillset.SetCap( _skillType, Math.Max( level, cap ) );
+			c.Skillset.SetLevel( _skillType, level );
+			Session.Instance.Cheated = true;
+		}
+
+		/// <summary>
+		/// Sets the clicked level directly. Clicks do not go through the repeat timing, so a click
+		/// right after a key step still applies; at level 2, clicking star 4 gives 4.
 		/// </summary>
 		public void OnSkillStarClicked( int level )
 		{
 			Character character = ( ( Parent as CheatMenu ).Object as Character );
 			int currentLevel = character.Skillset.GetLevel( _skillType );
 			if( level != currentLevel ) {
-				SliderIncrement( level - currentLevel );
+				SetSkillLevel( level );
 			}
 		}
 
